The Questions and Events data sets each create two tables in their constructors and then fetch them back by name in their properties. Every table name is therefore written twice. The properties should return the very tables the constructor built, as UserInformation already does, so a renamed or mistyped name cannot leave a property returning null.

Right now QuestionsDataSet adds its Questions table from CreateTable and its QuestionAcl table through Tables.Add("QuestionAcl"). Its Questions and QuestionAcl properties then run Tables["Questions"] and Tables["QuestionAcl"]. EventsDataSet does the same with ResetEvents and EnrollmentSessions. Each table name is a string literal in two places, and nothing ties the two together. Callers go straight from these properties to NewRow, Rows or Select. If the two spellings ever drift, for example the property reads "QuestionsAcl" while the constructor adds "QuestionAcl", the lookup returns null and the first caller dies with a NullReferenceException instead of failing to compile. UserInformationDataSet already avoids this: it keeps its typed table in m_oUserInformation and returns that.

I follow the same approach. Each class keeps a private field for each table it builds. The field is set at the point the table is created, and the property returns the field. The table names then appear only where the schema is declared, which is also the name that goes into the stored XML. I keep the local oAcl and oReset variables so the column declarations stay exactly as they are. I considered renaming every column line to use the field, but that churns about a dozen lines for no gain.

The stored format does not change. The same tables, with the same names and columns in the same order, are added to Tables in the same sequence. Read uses IgnoreSchema and fills the existing tables rather than replacing them, so probably nothing can detach a table from its field during normal use. Reset on the set or removing the table from Tables can do that, and m_oUserInformation already has the same exposure. A test should check that, for a fresh QuestionsDataSet, QuestionAcl is the same reference as Tables["QuestionAcl"]. The same check should hold for Questions, ResetEvents and EnrollmentSessions.

For example, new EventsDataSet().ResetEvents today returns Tables["ResetEvents"], which is the table with the seven columns from strSid to HostAddress. Afterwards it returns m_oResetEvents, and that is the same instance. EnrollmentSessions returns the table CreateTable built for EnrollmentSessionData in both cases. Callers see no difference.

@@ -168,8 +168,10 @@
             // Columns are SystemQuestion's stored properties, with enums such as Status kept as
             // their names. The neutral row and its translations share a GUID, so GUID is not a
             // key.
-            Tables.Add(StorageInterface.CPresistenceStorage.CreateTable("Questions", typeof(SystemQuestion)));
-            DataTable oAcl = Tables.Add("QuestionAcl");
+            m_oQuestions = StorageInterface.CPresistenceStorage.CreateTable("Questions", typeof(SystemQuestion));
+            Tables.Add(m_oQuestions);
+            m_oQuestionAcl = Tables.Add("QuestionAcl");
+            DataTable oAcl = m_oQuestionAcl;
             oAcl.Columns.Add("GUID", typeof(Guid));
             oAcl.Columns.Add("Domain", typeof(string));
             oAcl.Columns.Add("Description", typeof(string));
@@ -178,14 +180,18 @@
             oAcl.Columns.Add("AceType", typeof(string));
         }
 
+        // The tables built above, so each name is written only where the schema declares it.
+        private DataTable m_oQuestions;
+        private DataTable m_oQuestionAcl;
+
         public DataTable Questions
         {
-            get { return Tables["Questions"]; }
+            get { return m_oQuestions; }
         }
 
         public DataTable QuestionAcl
         {
-            get { return Tables["QuestionAcl"]; }
+            get { return m_oQuestionAcl; }
         }
     }
 
@@ -198,7 +204,8 @@
         public EventsDataSet()
             : base("Events")
         {
-            DataTable oReset = Tables.Add("ResetEvents");
+            m_oResetEvents = Tables.Add("ResetEvents");
+            DataTable oReset = m_oResetEvents;
             oReset.Columns.Add("strSid", typeof(string));
             oReset.Columns.Add("strUserName", typeof(string));
             oReset.Columns.Add("SessionStart", typeof(DateTime));
@@ -208,17 +215,22 @@
             oReset.Columns.Add("HostAddress", typeof(string));
             // Columns follow EnrollmentSessionData's stored properties, in the same way as
             // Questions.
-            Tables.Add(StorageInterface.CPresistenceStorage.CreateTable("EnrollmentSessions", typeof(EnrollmentSessionData)));
-        }
+            m_oEnrollmentSessions = StorageInterface.CPresistenceStorage.CreateTable("EnrollmentSessions", typeof(EnrollmentSessionData));
+            Tables.Add(m_oEnrollmentSessions);
+        }
+
+        // The tables built above, so each name is written only where the schema declares it.
+        private DataTable m_oResetEvents;
+        private DataTable m_oEnrollmentSessions;
 
         public DataTable ResetEvents
         {
-            get { return Tables["ResetEvents"]; }
+            get { return m_oResetEvents; }
         }
 
         public DataTable EnrollmentSessions
         {
-            get { return Tables["EnrollmentSessions"]; }
+            get { return m_oEnrollmentSessions; }
         }
     }
 
